Once shader values, textures or keywords are applied to a part of the car body, there is no way back to the look the car was loaded with. The only option is to rebuild the body or to push a hand-made set of values over the old ones. Callers need to be able to put a single part, or the whole body, back to its loaded look. Lights that are on must stay on, and reflections set from the scene must remain. Nothing should change for callers that never ask for a reset.

Each part of the body has one entry in _materials, which is a copy made in SetupMaterial and shared by all renderers of that part. The line mat = new Material(mat) overwrites the only local reference to the material the renderer came with, and only the copy goes into the dictionary. From then on this class holds nothing that says what the part looked like at load time.

That matters because the copy is where customisation lands. The car model pushes paint data, flake maps and the _EnableDiffraction keyword onto the exterior, and other data onto glass and lights. Each of those calls probably overwrites values in place, so when a player backs out of a paint preview, the caller has to know every property that was touched and its old value. The body is the natural owner of that knowledge, because it makes the copy.

The cheapest source of truth is the material the copy is made from. The comment above the copying line already says that the original stays untouched, so a reference to it taken just before the copy is enough. I keep it in _sourceMaterials, keyed by BodyType like _materials, and filled in the same branch, so the two dictionaries always have the same keys after setup.

I consider two alternatives. One is to replace the cached copy with a fresh new Material(source) on reset, but then every renderer of the part has to be found again and given the new reference, and anything else holding the copy goes stale. Another is to record the old value before each write, which needs a hook in every setter and grows with each property. Copying properties back into the existing Material keeps its identity, so all renderers of the part follow without being touched.

CopyPropertiesFromMaterial does the bulk of it: property values, shader keywords and render queue. It does not change the shader. I expect the value setters only write properties and keywords, so that is fine, but it is worth checking that none of them swaps a shader. The call also carries over the global illumination flags, and setup probably gives the light materials their own flags after copying. So I read the flags before the copy and write them back afterwards, which works for every part without a special case for lights.

The harder part is that not everything on these materials is customisation. SwitchLightTexture and the two SetXLightEmissionVisble methods express whether the lights are on through _EmissionMap, and SetReflectionProbeCube puts the scene's cube into _Cube. A plain copy from the source wipes both. A car driving with its taillights on would go dark, or show whatever map the source material carries, simply because someone undid a colour.

So those four methods now go through SetStateTexture, which does the same SetTexture call as before and then remembers the texture under its part and property name. ResetBodyMaterial writes the remembered textures back after the copy. I store the texture itself rather than the index into _textures, because one mechanism then covers the reflection cube as well, and a reset never has to index into an array that may have been replaced in the meantime.

Take a taillight whose source material has no emission map, with a cache of an off map and an on map. SetTailLightEmissionVisble(true) puts _textures[1] into _EmissionMap, today and afterwards alike. Today there is no reset at all, and a bare property copy would leave _EmissionMap null. With the new method, the copy briefly makes it null, the remembered on map goes back in, and the light stays lit. If SetTailLightEmissionVisble(false) came last, _textures[0] is the one restored.

Now the exterior. Suppose its source has no _CarFlakeMap and the caller applies paint data that sets one, after SetReflectionProbeCube has supplied a cube. Under the present code the flake map stays until somebody clears it by name. After a reset of EXTERIOR, _CarFlakeMap is empty again while _Cube still holds the scene's cube. If SetReflectionProbeCube was never called, nothing is remembered and the source's own _Cube stands, which is the right answer. A null passed in deliberately is remembered too and comes back as null.

For a part without a cached material, the reset returns quietly, since a car body need not have every part and an undo has nothing to do there. The whole-body variant walks the keys of _sourceMaterials and resets each one; the single-part method never adds to that dictionary, so the enumeration is safe. The existing methods keep their strict indexer lookup: SetReflectionProbeCube on a body with no exterior still throws KeyNotFoundException, and it does so before anything is remembered.

Two things remain with the caller. The data handed to SaveConfig and later read back through LoadConfig for the wing is not cleared, because a reset of one part cannot know whether the wing should follow; the summary says so. Likewise the car model copies CarHeadLightColor into its separate headlight material, so after a headlight reset it has to push that colour again. Keeping a reference to the source also keeps that asset in memory, and if a bundle is force-unloaded, a reset probably fails, though the renderer would then have lost its textures anyway.

A test should build a body with distinct source values, change a colour and a keyword on one part, reset it, and check that both match the source while another changed part keeps its edits. It should also check that the renderer's sharedMaterial is the same instance before and after, that the illumination flags survive, that lights switched on stay on, and that the cube remains. A final case resets the whole body, and another resets INTERIOR and expects no exception.

@@ -4,7 +4,8 @@
  * the default wing objects. Later calls look up parts by BodyType and edit that shared copy, so
  * one change reaches every renderer of that part. Light emission is switched by swapping emission
  * maps from a cached texture array, which SetLightTextureCache must fill before any light switch
- * is called.
+ * is called. The source material of each part is kept too, so a part can be reset to its loaded
+ * look without losing the light state or the reflection cube.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
     /// part.
     /// </summary>
     private Dictionary<BodyType, Material> _materials = new Dictionary<BodyType, Material>();
+    /// <summary>
+    /// The material each part's copy was made from. Only read, to undo what was applied to the
+    /// copy.
+    /// </summary>
+    private Dictionary<BodyType, Material> _sourceMaterials = new Dictionary<BodyType, Material>();
+    /// <summary>
+    /// Textures that follow the state of the car (lights, reflections) and not its look, by part
+    /// and property name. They are applied again after a reset.
+    /// </summary>
+    private Dictionary<BodyType, Dictionary<string, Texture>> _stateTextures = new Dictionary<BodyType, Dictionary<string, Texture>>();
     private Texture[] _textures;
     private string _bodyName = string.Empty;
 
@@ -100,6 +111,60 @@
     }
 
     /// <summary>
+    /// Puts one part back to the look it was loaded with, undoing shader values, textures and
+    /// keywords set since. The current light maps and reflection cube stay applied. The saved
+    /// config is left alone. A part with no cached material is ignored.
+    /// </summary>
+    public void ResetBodyMaterial(BodyType key)
+    {
+        Material mat = null;
+        if (!_materials.TryGetValue(key, out mat))
+            return;
+
+        // Copying the properties also copies the global illumination flags, which must stay as
+        // they are on the part's own material.
+        MaterialGlobalIlluminationFlags flags = mat.globalIlluminationFlags;
+        mat.CopyPropertiesFromMaterial(_sourceMaterials[key]);
+        mat.globalIlluminationFlags = flags;
+
+        Dictionary<string, Texture> stateTextures = null;
+        if (_stateTextures.TryGetValue(key, out stateTextures))
+        {
+            foreach (KeyValuePair<string, Texture> pair in stateTextures)
+            {
+                mat.SetTexture(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every part that has a material, see ResetBodyMaterial.
+    /// </summary>
+    public void ResetBodyMaterials()
+    {
+        foreach (BodyType key in _sourceMaterials.Keys)
+        {
+            ResetBodyMaterial(key);
+        }
+    }
+
+    /// <summary>
+    /// Applies a texture and remembers it, so that a reset of the part keeps it.
+    /// </summary>
+    private void SetStateTexture(BodyType key, string propName, Texture map)
+    {
+        _materials[key].SetTexture(propName, map);
+
+        Dictionary<string, Texture> stateTextures = null;
+        if (!_stateTextures.TryGetValue(key, out stateTextures))
+        {
+            stateTextures = new Dictionary<string, Texture>();
+            _stateTextures.Add(key, stateTextures);
+        }
+        stateTextures[propName] = map;
+    }
+
+    /// <summary>
     /// Copies the references into a new array, so later changes to the caller's array do not reach
     /// the cache, then applies entry 0 to both lights.
     /// </summary>
@@ -121,8 +186,8 @@
     /// <param name="index"></param>
     public void SwitchLightTexture(int index)
     {
-        _materials[BodyType.TAILIGHT].SetTexture("_EmissionMap", _textures[index]);
-        _materials[BodyType.HEADLIGHT].SetTexture("_EmissionMap", _textures[index]);
+        SetStateTexture(BodyType.TAILIGHT, "_EmissionMap", _textures[index]);
+        SetStateTexture(BodyType.HEADLIGHT, "_EmissionMap", _textures[index]);
     }
 
     //differeint behaviour for headlight
@@ -130,17 +195,17 @@
     {
         // Index 1 is the on map and index 0 the off map, so the cache needs at least two entries
         // before this or the taillight method is called.
-        _materials[BodyType.HEADLIGHT].SetTexture("_EmissionMap", _textures[isOn ? 1 : 0]);
+        SetStateTexture(BodyType.HEADLIGHT, "_EmissionMap", _textures[isOn ? 1 : 0]);
     }
 
     public void SetTailLightEmissionVisble(bool isOn)
     {
-        _materials[BodyType.TAILIGHT].SetTexture("_EmissionMap", _textures[isOn ? 1 : 0]);
+        SetStateTexture(BodyType.TAILIGHT, "_EmissionMap", _textures[isOn ? 1 : 0]);
     }
 
     public void SetReflectionProbeCube(Texture map)
     {
-        _materials[BodyType.EXTERIOR].SetTexture("_Cube", map);
+        SetStateTexture(BodyType.EXTERIOR, "_Cube", map);
     }
 
     public void ShowDefaultWing(bool active)
@@ -222,6 +287,7 @@
                     // The first renderer of a part gets a copy of its shared material, leaving the
                     // original material untouched. Later renderers of that part reuse the cached
                     // copy.
+                    _sourceMaterials.Add(bodyType, mat);
                     mat = new Material(mat);
                     mat.name = mat.name;
 
